The directory helpers state the same rules more than once. The deletion loop has two identical empty handlers for the errors it tolerates while time is left, and it tests for the directory in a nested condition that the loop itself could carry. The comparison builds its sorted list of relative file names in two long lines that differ only in the path, so a correction to one side can easily miss the other. Please have each rule stated once and make both operations easier to read. Callers must notice nothing: same signatures, results, exceptions and timeout behaviour.

The deletion loop and the comparison both work, so this is about how often each rule is written down. In DeleteSynchronously, the IOException handler and the UnauthorizedAccessException handler carry the same filter on watch.ElapsedMilliseconds and the same empty body. In AreEqual, filesA and filesB come from the same long chain: enumerate recursively, cut off the root, trim separators, sort without regard to case, make a list. Only the path variable changes between the two lines.

The comparison is where the repetition is riskiest. The two lists are fed straight into SequenceEqual, which only makes sense if both were cut, trimmed and sorted in exactly the same way. If someone adjusted the sort comparer on one line only, equal directories could start to look different, and lines this long hide such a slip well. A single private GetRelativeFiles that takes the root makes that mistake impossible, because both lists come out of one body. It returns a List<string>, which is why System.Collections.Generic has to be imported.

For the deletion I fold the two handlers into one that catches Exception under a filter, with the question of which errors are worth retrying moved into IsRetryable. That method answers yes for IOException and UnauthorizedAccessException, including their subclasses, just as the two typed catches do. Because the decision stays in a filter, anything else is never caught at all and passes through as it does now. Catching everything and rethrowing from the body would be longer and would blur that, so I do not consider it a simplification.

The time limit has to stay in the filter as well. It is a strict less-than, so with a limit of 5000 an UnauthorizedAccessException raised at 200 milliseconds is swallowed and the loop goes on to its existence check, while one raised at exactly 5000 leaves the method as it is. Under the new lines the first case gives IsRetryable true and 200 < 5000 true, hence swallowed; the second gives true and 5000 < 5000 false, hence propagated. An ArgumentException from Directory.Delete matches neither typed catch today and gets false from IsRetryable tomorrow, so it escapes in both.

The loop currently runs on while (true) and asks inside the try whether the directory exists before deleting it. Making Directory.Exists(path) the loop condition says the same with one level less nesting. For a path that is already absent, today's code skips the delete, reaches the check after the handlers and returns; the new loop does not start, and the method simply ends. Directory.Exists reports false rather than throwing for a null or malformed path, so taking it out of the try exposes no new exception.

I keep the second existence check after the handlers. It looks redundant next to the loop condition, but it lets a successful delete return at once instead of going through the rest of the round first. The only theoretical difference is a directory that is missing when the round begins and is recreated an instant later, between two adjacent checks: the old loop could go round again, the new one has already finished. The directory was gone at that moment, which is what the method promises, so I accept that.

The last part of AreEqual walks filesA, builds two FileInfo objects per name and returns false on the first mismatch in attributes or length, then true at the end. That is an All over the names with a pairwise test, so I write it that way and give the test its own method, HaveSameAttributesAndSize. The negated condition with an or becomes a positive one with an and. Attributes are still read first, and Length is read only when the attributes agree, so a file that vanishes midway is met by the same reads in the same order. All also stops at the first failure, and for two empty directories it yields true, as falling out of the foreach does.

As an example, take pathA as C:\v\a with the files C:\v\a\sub\t.png and C:\v\a\m.obj. The present line yields m.obj and sub\t.png, and GetRelativeFiles yields the same two in the same order; with a trailing separator on the root there is nothing left to trim and the names come out identical. If m.obj has 10 bytes on both sides but is read-only on one, the attribute comparison makes the result false before and after.

No signature moves, and the three new methods are private. That matters because the deletion is used from several parts of the program, typically as a recursive delete with a limit of 5000, and the comparison checks a 3D view directory against its backup in both directions. Both uses depend on the outcome staying put, and nothing they pass needs to change.

A test should pin the behaviour rather than the new structure. For deletion: a missing path returns without an exception, a populated directory is gone on return, and with a limit of 0 an error from the delete propagates unchanged. For comparison: names differing only in case count as equal lists, a nested file missing on one side gives false, a difference in size or attributes gives false, and two empty directories give true. Each of these should hold on the present code too, which makes them a fair check of the rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,20 +30,15 @@
         public static void DeleteSynchronously(string path, bool recursive, int timeoutMilliseconds)
         {
             var watch = Stopwatch.StartNew();
-            while (true)
+            while (Directory.Exists(path))
             {
                 try
                 {
-                    if (Directory.Exists(path))
-                    {
-                        Directory.Delete(path, recursive);
-                    }
+                    Directory.Delete(path, recursive);
                 }
-                catch (IOException) when (watch.ElapsedMilliseconds < timeoutMilliseconds)
+                catch (Exception ex) when (IsRetryable(ex) && watch.ElapsedMilliseconds < timeoutMilliseconds)
                 {
-                }
-                catch (UnauthorizedAccessException) when (watch.ElapsedMilliseconds < timeoutMilliseconds)
-                {
+                    // There is time left, the next round tries again.
                 }
 
                 if (!Directory.Exists(path))
@@ -60,6 +56,14 @@
         }
 
         /// <summary>
+        /// True for the errors of a deletion that may be gone on the next attempt.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// True when both directories hold the same files (by relative path) and these agree in
         /// what the mode compares.
         /// </summary>
@@ -70,24 +74,35 @@
                 return false;
             }
 
-            var filesA = Directory.GetFiles(pathA, "*", SearchOption.AllDirectories).Select(f => f.Substring(pathA.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-            var filesB = Directory.GetFiles(pathB, "*", SearchOption.AllDirectories).Select(f => f.Substring(pathB.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            var filesA = GetRelativeFiles(pathA);
+            var filesB = GetRelativeFiles(pathB);
             if (!filesA.SequenceEqual(filesB, StringComparer.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            foreach (var file in filesA)
-            {
-                var infoA = new FileInfo(Path.Combine(pathA, file));
-                var infoB = new FileInfo(Path.Combine(pathB, file));
-                if (infoA.Attributes != infoB.Attributes || infoA.Length != infoB.Length)
-                {
-                    return false;
-                }
-            }
+            return filesA.All(file => HaveSameAttributesAndSize(Path.Combine(pathA, file), Path.Combine(pathB, file)));
+        }
 
-            return true;
+        /// <summary>
+        /// All files below the root, relative to it and sorted without regard to case.
+        /// </summary>
+        private static List<string> GetRelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the two files agree in attributes and size.
+        /// </summary>
+        private static bool HaveSameAttributesAndSize(string fileA, string fileB)
+        {
+            var infoA = new FileInfo(fileA);
+            var infoB = new FileInfo(fileB);
+            return infoA.Attributes == infoB.Attributes && infoA.Length == infoB.Length;
         }
     }
 }
